Looking up a localized text is too strict and falls back badly. Language keys must match the lowercase SystemLanguage name exactly, so an element written as "German" in a hand-edited file is ignored. The lowercasing follows the current culture, so on a Turkish system "Indonesian" becomes a key with a dotless i that never matches. A player with Traditional Chinese gets English even when a generic Chinese or Simplified Chinese text exists. Lookups should compare keys without regard to case or culture and try the other Chinese variants before English. SetValue uses the same fallback chain, so it follows this order too.

Today GetElement builds its key with language.ToString().ToLower() and compares it to each element's Language with ==. That is an ordinal, case-sensitive comparison against a culture-sensitive lowercasing. If it finds nothing, it looks for the English key the same way and finally returns Elements[0]. SetValue relies on that lookup and, when the list is empty, adds a new element keyed with the same ToLower() call. The class comment says the keys are the lowercased SystemLanguage names, and the documentation of Equals already calls element matching case-insensitive. The lookup path does not follow that rule.

There are three weaknesses, and all of them sit in how a language is turned into a key and matched. First, ToLower() uses the current culture. Under a Turkish culture the capital I in "Indonesian" or "Icelandic" lowercases to a dotless i. The computed key then never equals the stored "indonesian". Worse, SetValue on an empty list would store that broken key in the XML. Second, the == comparison means an element whose Language reads "German" or "ENGLISH" is invisible, and that includes the English fallback step. The text then silently drops to whatever element happens to be first. Third, the fallback goes straight from the requested language to English. For Chinese that is a poor choice, because Unity reports Chinese, ChineseSimplified and ChineseTraditional as separate values, and a text in any one of them serves a Chinese reader better than English.

I want one place that turns a SystemLanguage into a key and one place that finds an element for a language. Key building becomes a small static helper using ToLowerInvariant(), so lookup and storage agree on every culture. Matching becomes a private FindElement that uses string.Equals with StringComparison.OrdinalIgnoreCase. Because it is the static overload, an element deserialized with a null Language simply does not match, just as with == today. That comparison needs the System namespace, so I add the import.

For the related languages I use a static dictionary from a SystemLanguage to an ordered array of stand-ins. Only the Chinese family goes in: Chinese tries ChineseSimplified, then ChineseTraditional, and each script tries the generic Chinese key before the other script. I considered adding pairs like Norwegian and Danish. Mutual intelligibility there is a product decision rather than something the code suggests, so the map stays small and easy to extend. A switch inside GetElement would work too, but a table keeps the fallback order readable as data and avoids growing the method.

GetElement keeps its shape. It still returns null for an empty list. Next it tries the requested language, then walks the related list and returns the first hit, then tries English, and last returns Elements[0]. GetValue is untouched and inherits all of this. Since ModuleMetadata reads LocalizedTitle and LocalizedDescription through GetValue(Texts.Language), module titles and descriptions probably pick up the better matching without any change on their side.

SetValue needs two adjustments. The element it creates for an empty list is keyed through the new invariant helper instead of ToLower(). Its doc comment also has to be corrected. It still says a missing language overwrites the English or first element, but now a missing ChineseTraditional overwrites an existing chinese or chinesesimplified element before English is considered. That is a visible change for callers, and the task names it. The basic quirk stays: with only english "Play", SetValue(German, "Spielen") still rewrites that element. That overwrite is the documented behaviour, and existing tests depend on it. A German "Hallo" followed by a French "Bonjour" still ends in a single element.

Here is an example with elements english "Hello" and chinesesimplified "Nihao" and a request for ChineseTraditional. The present lines miss "chinesetraditional", find "english" and return "Hello". The new lines miss it too, then check "chinese" and miss, then find "chinesesimplified" and return "Nihao". A second example has elements German "Hallo", with a capital G, and english "Hello", and a request for German. The present code compares "german" == "German", fails and returns "Hello". The new code matches ignoring case and returns "Hallo". A third case is a Turkish culture with an empty list and SetValue(Indonesian, "Halo"). Today that stores a key with a dotless i. Afterwards it stores "indonesian".

The existing checks keep working. With only norwegian "Hei", a German request finds no German, has no related entry and finds no English, so it still returns "Hei". Once english "Hello" is added, German gets "Hello" and Norwegian still gets "Hei". Equals does not go through GetElement, so its order-independent comparison is unaffected. For every language outside the Chinese family the only behavioural difference is the case-insensitive, culture-invariant key handling.

Some edge cases remain. Two elements that differ only in case, such as "german" and "German", now both match, and FirstOrDefault picks the earlier one. That is deterministic and mirrors how the first-element fallback already works. Unknown has no related entry and goes to English as before. The related arrays never include the requested language itself, so no lookup is repeated needlessly. The dictionary is read-only after static initialisation, so sharing it across instances is safe.

Tests should pin down the Chinese chain in both directions: Traditional falling to generic Chinese, and generic Chinese falling to Simplified when both variants exist. They should check that the related step wins over English even when English comes first in the list. They should also cover a capitalised key being found for its language and SetValue(ChineseTraditional, ...) overwriting an existing chinese element rather than english. A test that sets the current culture to Turkish and calls SetValue(Indonesian, ...) on an empty text should find the key "indonesian" in the single element.

@@ -1,8 +1,10 @@
 /*
  * Holds one text in several languages as XML-serializable elements keyed by the lowercased
- * SystemLanguage name, such as "german", and looks a value up with a fallback to English and then
- * to the first element.
+ * SystemLanguage name, such as "german". A lookup tries the requested language, then closely
+ * related languages (the Chinese variants stand in for one another), then English and then the
+ * first element. Keys are compared without regard to case or culture, so "German" also matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,6 +14,18 @@
 {
 	public class LocalizedString
 	{
+		/// <summary>
+		/// Languages tried, in order, when the requested one has no element and before falling
+		/// back to English. A generic "chinese" text suits either script better than English,
+		/// and each script suits the other better than English.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, SystemLanguage[]> RelatedLanguages = new Dictionary<SystemLanguage, SystemLanguage[]>
+		{
+			{ SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+			{ SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+			{ SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } }
+		};
+
 		public LocalizedString()
 		{
 			Elements = new List<LocalizedStringElement>();
@@ -49,17 +63,41 @@
 			if(Elements.Count == 0)
 				return null;
 
-			LocalizedStringElement element = Elements.FirstOrDefault(e => e.Language == language.ToString().ToLower());
+			LocalizedStringElement element = FindElement(language);
 
 			if(element == null)
 			{
-				element = Elements.FirstOrDefault(e => e.Language == SystemLanguage.English.ToString().ToLower());
+				SystemLanguage[] related;
+
+				if(RelatedLanguages.TryGetValue(language, out related))
+				{
+					foreach(SystemLanguage candidate in related)
+					{
+						element = FindElement(candidate);
+
+						if(element != null)
+							return element;
+					}
+				}
+
+				element = FindElement(SystemLanguage.English);
 
 				if(element == null)
 					return Elements[0];
 			}
 
 			return element;
+		}
+
+		private LocalizedStringElement FindElement(SystemLanguage language)
+		{
+			string key = GetKey(language);
+			return Elements.FirstOrDefault(e => string.Equals(e.Language, key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetKey(SystemLanguage language)
+		{
+			return language.ToString().ToLowerInvariant();
 		}
 
 		public string GetValue(SystemLanguage language)
@@ -69,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Because GetElement falls back, a missing language overwrites the English or first
+		/// Because GetElement falls back, a missing language overwrites a related language's
+		/// element (chinese for ChineseTraditional, for example), else the English or first
 		/// element: with only english "Play", SetValue(German, "Spielen") changes that element. A
 		/// new element is added only to an empty list, and only for a non-empty value.
 		/// </summary>
@@ -85,7 +124,7 @@
 				element.Value = value;
 			}
 			else if(!string.IsNullOrEmpty(value))
-				Elements.Add(new LocalizedStringElement(language.ToString().ToLower(), value));
+				Elements.Add(new LocalizedStringElement(GetKey(language), value));
 		}
 	}
 }
